Simplify the bolt length series edit service. The set-up of its two grid columns is written out twice, almost line for line, so any change to how a column is prepared has to be made in both copies. The property name of the length column and the comma that separates the lengths are also repeated as literals, although the places that use them only work while they agree. Each of these should be stated once. This is a clean-up only: headers, tooltips, colours, widths, cell text and stored lengths must all stay as they are.

CreateColumns builds two text columns, and the two runs of statements are nearly the same. Each makes a DataGridViewTextBoxColumn, then sets HeaderText, DataPropertyName, ValueType and Tag, asks CreateToolTip for the tooltip, and sets a background colour if Config is present. The real differences are few: the header, the property name, the tag, which of two colours is used, and a Width of 360 on the length column only. A reader has to compare the runs by eye to find that out, and even the spacing of the Config check has already drifted between them.

The second kind of repetition is quieter but matters more. The string "BoltLengthArray" is the DataPropertyName of the length column, and it is also the case label that UpdateCell matches against the owning column. If one were altered without the other, the program would still compile, but the case that sets bHandled would no longer match the column made here. The comma has the same nature: it is added after each length, trimmed off the end, and used again to split the text on the way back. Those three literals describe one text format.

For the columns I want one private method, CreateTextColumn, that takes what varies and does the rest. It receives the header, the property name, a ready-made TagOfColumn and a flag that chooses between ColorCellNotNull and ColorCellDefault. I pass the tag in rather than build it inside because the two columns use different constructors: the name column passes true as a second argument, and the length column passes only the description. Folding both into the two-argument form with false would probably be equivalent, but that depends on what the shorter constructor does, and a clean-up should not rest on a guess.

The price is that the name column says true twice, once for its tag and once for its colour. I could read the flag back from the tag, but that would need a member of TagOfColumn that these lines do not use. Passing the colour itself is worse, because the argument would have to be evaluated as Config.ColorCellNotNull before the call, and that fails when Config is null. Keeping the choice inside the Config check preserves the present guard exactly.

Order inside the method matters a little. CreateToolTip receives the whole column, so it probably reads the Tag, and today the Tag is assigned before that call in both runs. I keep that sequence. The Width is the one assignment that moves: it is currently set right after the length column is created, and it will be set after the method returns. That puts it behind the tooltip call, which would only matter if the tooltip text used the width, and that is very unlikely. A width parameter would serve a single caller and leave the name column needing some value that means the default, so I prefer the separate statement.

For the shared literals, private constants are enough. LengthPropertyName has to be a const rather than a readonly field because it is used as a case label. LengthSeparator is a char, since both TrimEnd and Split accept one, and adding a char to a string appends that character just as the one-character string does. Both names stay private to the class, so nothing outside it gains a dependency.

Take a list holding 30 and 35.5, in a culture with a decimal point. At present the loop produces "30,35.5," and TrimEnd removes the last comma, so the cell gets "30,35.5". With the constant the loop produces the same intermediate text and the same cell value. On the way back, splitting "30,35.5" yields the pieces "30" and "35.5" both before and after. A list with no doubles leaves values empty, and trimming an empty string still gives an empty string.

For the columns, take a null Config. The name column today gets its header, the property "Name", its tag and tooltip, and no background assignment, and the new method gives the same result because the ternary sits behind the null check. With Config set, the flag is true for the name column and selects ColorCellNotNull, while false for the length column selects ColorCellDefault, matching the two present assignments.

I considered replacing the loop and trim with a join, but the present form is clear and correct once the separator has a name. In a culture with a decimal comma, 35.5 is written as "35,5", which the split cannot tell apart from two lengths. That is a weakness of the format rather than of the repetition, and changing it would alter what users see and type, so I leave it alone.

A test should pin the outward results. It should check that CreateColumns returns the name column and then the length column, with the same headers, property names, value types and tooltips, with width 360 on the second, and with the right colour for each, both with Config set and with it null. For UpdateCell, it should take the length column straight from CreateColumns and confirm that bHandled becomes true and that the text for 30 and 35.5 is unchanged. Using the real column rather than a hand-typed property name is what exercises the link between the two methods.

@@ -19,34 +19,24 @@
     [EditServiceAttribute("LTAB")]
     public class EditServiceForDtab : EditServiceBase
     {
+        // Ties the length column made in CreateColumns to the case in UpdateCell that converts it.
+        private const string LengthPropertyName = "BoltLengthArray";
+        // Separates the lengths in the cell text, in both directions of the conversion.
+        private const char LengthSeparator = ',';
+
         public override System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn> CreateColumns(NodeObject owner, Type dimSubType)
         {
             // The name column is tagged as not-null and the length column as optional; the
             // background colours are applied only when Config is set.
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
 
-            DataGridViewColumn col = new DataGridViewTextBoxColumn();
-            col.HeaderText = "名称";
-            col.DataPropertyName = "Name";
-            col.ValueType = typeof(string);
             // The second TagOfColumn argument is the not-null flag, as TagOfColumnScom's
             // constructor passes it to the base class.
-            col.Tag = new TagOfColumn("节点的名称", true);
-            col.ToolTipText = CreateToolTip(col);
-            if (Config != null) 
-                col.DefaultCellStyle.BackColor = Config.ColorCellNotNull;
-            columns.Add(col);
+            columns.Add(CreateTextColumn("名称", "Name", new TagOfColumn("节点的名称", true), true));
 
-            col = new DataGridViewTextBoxColumn();
-            col.Width = 360;
-            col.HeaderText = "长度表";
-            col.DataPropertyName = "BoltLengthArray";
-            col.ValueType = typeof(string);
-            col.Tag = new TagOfColumn("螺栓的长度系列");
-            col.ToolTipText = CreateToolTip(col);
-            if(Config != null)
-                col.DefaultCellStyle.BackColor = Config.ColorCellDefault;
-            columns.Add(col);
+            DataGridViewColumn lengthCol = CreateTextColumn("长度表", LengthPropertyName, new TagOfColumn("螺栓的长度系列"), false);
+            lengthCol.Width = 360;
+            columns.Add(lengthCol);
 
             return columns;
         }
@@ -60,7 +50,7 @@
             string strDataSource = cell.OwningColumn.DataPropertyName;
             switch (strDataSource)
             {
-                case "BoltLengthArray":
+                case LengthPropertyName:
 
                     bHandled = true;
 
@@ -74,9 +64,9 @@
                         foreach (object value in comp.BoltLengthArray)
                         {
                             if (value is double)
-                                values += value.ToString() + ",";
+                                values += value.ToString() + LengthSeparator;
                         }
-                        cell.Value = values.TrimEnd(',');
+                        cell.Value = values.TrimEnd(LengthSeparator);
                         cell.ValueType = typeof(string);
                     }
                     else
@@ -92,7 +82,7 @@
                         }
                         thickStd.Clear();
                         string thickValues = cell.Value.ToString();
-                        string[] thickValueArray = thickValues.Split(',');
+                        string[] thickValueArray = thickValues.Split(LengthSeparator);
                         foreach (string str in thickValueArray)
                         {
                             double thicknessValue = 0;
@@ -108,5 +98,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds a text column bound to propertyName. The tag is assigned before CreateToolTip
+        /// receives the column; notNull only selects the background colour.
+        /// </summary>
+        private DataGridViewColumn CreateTextColumn(string headerText, string propertyName, TagOfColumn tag, bool notNull)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.HeaderText = headerText;
+            col.DataPropertyName = propertyName;
+            col.ValueType = typeof(string);
+            col.Tag = tag;
+            col.ToolTipText = CreateToolTip(col);
+            if (Config != null)
+                col.DefaultCellStyle.BackColor = notNull ? Config.ColorCellNotNull : Config.ColorCellDefault;
+            return col;
+        }
     }
 }
